In `ReinitializeWith`, the subsets of each entity type are built with a hand-written accumulate loop: an empty list, a loop and three temporary variables per detail. That is a lot of ceremony for a plain one-to-one mapping from detail to subset. It should read as that mapping, with the same subsets produced in the same order.

For each of the three entity types, the method queries the non-null subset details and then builds the subsets by hand. It starts from an empty `List<Subset>` and walks `details` with an explicitly typed `foreach`. For each detail it keeps three locals: a `FilterReader` for `entityDataType`, a `Sequence` from `detail.CreationHint`, and the node from `ReadNode`. It then adds `new Subset(detail, new Node[] { node })`. Every detail yields exactly one subset, nothing is skipped, and nothing is shared between iterations. The loop is just a projection written in long form.

I want to express it as that projection: `details.AsEnumerable()`, then a `Select` that builds one subset per detail, then `ToList()`. That yields the same `List<Subset>` the container constructor receives today. A fresh `FilterReader` is still made inside the lambda for every detail, so the existing comment about `TypeName` not carrying over stays true and stays above the expression. `AsEnumerable()` keeps the parsing in memory rather than asking the query provider to translate `FilterReader` calls. The `foreach` currently casts each element to `DataTypeSubsetDetail`, which probably matters because `Detail` looks nullable given the `!= null` filter. So I add `Cast<DataTypeSubsetDetail>()` after `AsEnumerable()` to keep that conversion instead of sprinkling null-forgiving operators. I considered extracting the whole per-entity body into a helper method. But that would move and re-indent far more code than the awkward part actually needs.

Materialisation timing has to stay the same. `ToList()` runs inside the `using` block, just as the loop did, so the context is still open while details are read. Order is preserved because `Select` keeps source order. A test should pin down that each subset holds exactly one node parsed from its own creation hint, and that subset order matches detail order.

Take a peptide type with two details whose hints parse to nodes A and B. Today `subsets` is [Subset(d1, [A]), Subset(d2, [B])], and with the projection it is the same list. With no details, both versions give an empty list, and the container is still added.

@@ -50,16 +50,15 @@
 								  where subset.Detail != null
 								  select subset.Detail;
 
-					var subsets = new List<Subset>();
-					foreach (DataTypeSubsetDetail detail in details)
-					{
-						// A new reader is created for each detail, so TypeName set by one filter
-						// does not carry over to the next.
-						var dataTypeFilterReader = new FilterReader(entityDataType);
-						var sequence = Sequence.FromText(detail.CreationHint);
-						var node = dataTypeFilterReader.ReadNode(sequence);
-						subsets.Add(new Subset(detail, new Node[] { node }));
-					}
+					// A new reader is created for each detail, so TypeName set by one filter
+					// does not carry over to the next.
+					var subsets = details.AsEnumerable()
+						.Cast<DataTypeSubsetDetail>()
+						.Select(detail => new Subset(detail, new Node[]
+						{
+							new FilterReader(entityDataType).ReadNode(Sequence.FromText(detail.CreationHint))
+						}))
+						.ToList();
 					SubsetContainers.Add(new SubsetContainer(entityDataType, subsets));
 				}
 			}
